A serial's row holds its sale reference, its return reference and its availability flag, but nothing ties them together. Each caller has to set every field by hand, and a forgotten one leaves a serial that looks sold and available at once, or a resale still carrying the previous return.

We want the serial itself to record a sale or a return as one step, including the user and update date, and to tell whether it is currently sold or returned. Selling a sold or unavailable serial, or returning one that is not sold, must be refused. Stored columns and JSON output must stay unchanged.

The class today is a plain set of auto-properties. The comment above the sale and return columns says so itself: each reference exists as an int id and as a 50-character string, and the class keeps both without relating them. Disponivel is a third, independent value, and DataUltUpdate a fourth. A sale touches all of these at once, yet nothing in the class says which fields belong to a sale or what a return must leave behind.

The weak point is the second sale. Take a serial sold on item 1201, returned under 77 and then sold again on item 1350. With bare setters, a caller who assigns IdItensCupomFiscal = 1350 and Disponivel = false leaves IdDevolucoesProdutos at 77. The row now pairs sale 1350 with a return that belongs to sale 1201, and anyone reading it concludes that the unit came back. If IduItensCupomFiscal is forgotten too, the two halves of the sale reference point at different items.

I want the transitions on the entity, because every field they touch lives here. RegistrarVenda writes both halves of the sale reference, clears both halves of the return reference, sets Disponivel to false and stamps the user and the date. In the example, the row ends with 1350, a null IdDevolucoesProdutos and Disponivel false, so Vendido is true and Devolvido is false. Clearing the return does drop it from this row, but the row has room for only one return, and the return presumably has its own record elsewhere.

RegistrarDevolucao keeps the sale reference, since a return only makes sense against the sale it undoes. After returning 1201 under 77, the row holds both numbers, Devolvido is true and Vendido is false. Whether the unit can be sold again is not something the entity can know, because a returned unit may be defective. The caller therefore passes that as a bool, and Disponivel takes it as given. A unit returned with false stays blocked until someone sets Disponivel back to true.

The refusals follow from the same state. RegistrarVenda throws InvalidOperationException when Vendido is true or Disponivel is false. Disponivel is nullable, so the comparison has to be against false explicitly: a row where it is null has nothing recorded, and treating that as blocked would make such serials unsellable through this path. RegistrarDevolucao throws when Vendido is false, which covers a serial that was never sold and one already returned. Both checks come before any assignment, so a refused call leaves the row as it was.

Vendido and Devolvido accept either half of a pair, because existing rows may carry only the int or only the string. An empty string counts as no reference, while any int value counts, including 0. If stored rows use 0 to mean none, that would need another look, and so would rows that hold a sale without a return while Disponivel is true. Those are contradictory already, and I prefer refusing the sale to guessing which field is right.

I considered putting this logic into the property setters, so that assigning a sale id would flip Disponivel. That is worse: Entity Framework and JSON deserialisation can also go through setters, and loading a row would then start changing it. A stored status column is out as well, since it needs a schema change and adds one more value to keep in step. Explicit methods plus two computed properties leave the setters exactly as they are.

ProdContext exposes this class as a DbSet and Produtos holds a collection of it, so the mapped shape matters. Both computed properties carry NotMapped, which keeps them out of the table, and JsonIgnore, which keeps them out of the serialised output. They are meant for loaded instances; a database query should keep filtering on the mapped columns. The date is a parameter instead of a clock read, so a caller can use the sale's own time and a test can use a fixed value.

Tests should pin the full cycle of sale, return and resale, checking that the resale leaves both return fields null. They should also cover a sale with Disponivel null, a refused sale with Disponivel false, a refused second return, and a row that has only the string half of the sale reference. A serialisation check that neither Vendido nor Devolvido appears in the JSON completes the set.

@@ -2,7 +2,8 @@
  * Records serial numbers for products in an Entity Framework entity with its own identity key.
  * Unlike the tax and stock tables, the link to Produtos goes through the separate IdProdutos
  * column. Each row also holds optional sale and return references, availability flags and a user
- * name. The navigation to the product is hidden from JSON.
+ * name; RegistrarVenda and RegistrarDevolucao change the references, Disponivel and the user
+ * in one step. The navigation to the product is hidden from JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,9 @@
         /// </summary>
         [Column("dataCadastro", TypeName = "datetime")]
         public DateTime DataCadastro { get; set; }
+        /// <summary>
+        /// Stamped by RegistrarVenda and RegistrarDevolucao; any other change must set it itself.
+        /// </summary>
         [Column("dataUltUpdate", TypeName = "datetime")]
         public DateTime? DataUltUpdate { get; set; }
         /// <summary>
@@ -43,6 +47,9 @@
         [Column("obs")]
         [StringLength(200)]
         public string Obs { get; set; }
+        /// <summary>
+        /// False blocks RegistrarVenda. Null means nothing was recorded and does not block it.
+        /// </summary>
         [Column("disponivel")]
         public bool? Disponivel { get; set; }
         [Column("marca1")]
@@ -51,7 +58,8 @@
         public bool? Marca2 { get; set; }
         /// <summary>
         /// Sale and return items are referenced both by an int id and by a separate 50-character
-        /// string column, and the class keeps both without relating them.
+        /// string column. RegistrarVenda and RegistrarDevolucao write both halves together, while
+        /// the setters relate nothing; Vendido and Devolvido accept either half as a reference.
         /// </summary>
         [Column("idItensCupomFiscal")]
         public int? IdItensCupomFiscal { get; set; }
@@ -71,5 +79,54 @@
         [ForeignKey("IdProdutos")]
         [InverseProperty("ProdutosSeriais")]
         public Produtos IdProdutosNavigation { get; set; }
+
+        /// <summary>
+        /// True when a return is on record for the sale held in this row.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool Devolvido =>
+            IdDevolucoesProdutos.HasValue || !string.IsNullOrEmpty(IduDevolucoes);
+
+        /// <summary>
+        /// True when a sale is on record and has not been returned.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool Vendido =>
+            (IdItensCupomFiscal.HasValue || !string.IsNullOrEmpty(IduItensCupomFiscal)) && !Devolvido;
+
+        /// <summary>
+        /// Records a sale and clears the return of any earlier one, which this row cannot also hold.
+        /// </summary>
+        public void RegistrarVenda(int idItensCupomFiscal, string iduItensCupomFiscal, string usuario, DateTime data)
+        {
+            if (Vendido || Disponivel == false)
+                throw new InvalidOperationException("Venda recusada, serial vendido ou bloqueado: " + Serial);
+
+            IdItensCupomFiscal = idItensCupomFiscal;
+            IduItensCupomFiscal = iduItensCupomFiscal;
+            IdDevolucoesProdutos = null;
+            IduDevolucoes = null;
+            Disponivel = false;
+            Usuario = usuario;
+            DataUltUpdate = data;
+        }
+
+        /// <summary>
+        /// Records the return of the current sale, whose reference is kept. The caller states
+        /// whether the unit can be sold again.
+        /// </summary>
+        public void RegistrarDevolucao(int idDevolucoesProdutos, string iduDevolucoes, bool disponivel, string usuario, DateTime data)
+        {
+            if (!Vendido)
+                throw new InvalidOperationException("Retorno recusado, serial sem venda em aberto: " + Serial);
+
+            IdDevolucoesProdutos = idDevolucoesProdutos;
+            IduDevolucoes = iduDevolucoes;
+            Disponivel = disponivel;
+            Usuario = usuario;
+            DataUltUpdate = data;
+        }
     }
 }
